The core helper tests only try each helper on its ordinary path, so several edges that callers rely on are left unpinned. Nothing shows that the XML getters accept the exact Int32 and UInt32 limits, or that a lowercase "true" and a "0" read as they should. Nothing shows that a missing float reads as 0, or that angles several turns out still wrap. Rotation, distance symmetry and packing two meshes into one buffer are also unchecked. Add cases for these boundaries to the existing tests. No current check is loosened.

The test class covers four areas of the helper code: the static game event hub, the typed XML getters, the angle and distance helpers, and the mesh serializer. Each test checks the main path well. Each also states a rule in a comment that the assertions cover only in part. Those comments are where I want to add cases. I do not want to invent behaviour the code has never promised.

Start with the XML getters. The document is built from one LoadXml string, and the integer cases are 42, -7 and 5000000000. The comment on "big" says that 5000000000 is above the Int32 maximum 2147483647 and so reads as 0. That makes an overflow read like missing or non-numeric text. Nothing shows the other side of that limit, though. A getter that wrongly used a strict "less than" bound, or parsed through a smaller type, would still pass today.

So I am adding a "max" element holding 2147483647 and a "umax" element holding 4294967295. Under the current lines, neither can be asked about, because they do not exist. With them, GetInt32FromXMLNode on "max" must give 2147483647 and GetUInt32FromXMLNode on "umax" must give 4294967295u. GetInt32FromXMLNode on "umax" must give 0, because 4294967295 is above 2147483647. That matches the rule the "big" comment already states. The new assertions sit right after the "big" line, next to the rule they extend.

The bool getter has the same kind of gap. The comment says case is ignored for TRUE and that 1 also counts as true, with anything else false. The document holds "TRUE" and "1", but no lowercase spelling, and no "0" that might tempt an implementation into a numeric test. I am adding a "tl" element with "true" and a "zero" element with "0". GetBoolFromXMLNode must give true for the first and false for the second. Both follow straight from the stated rule. The new elements go on a third line of the LoadXml concatenation, in the same style, before the closing root tag.

For floats and doubles, the test checks "f" and the non-numeric "s", but not a missing or empty element. The integer getters are already checked for both through "none" and "e", each giving 0. So the floating getters should match. I am adding 0f and 0.0 for "none" and "e" on GetFloatFromXMLNode and GetDoubleFromXMLNode. The implementation probably shares one text lookup across all the getters. If it does, these pass at once. If the floating path turned out to throw on a missing node, that would be a real inconsistency worth knowing about.

I thought about testing a Vector3 with four numbers. The comment only says three numbers read and two or letters give zero. What four numbers should do is not promised anywhere I can point to, so I am leaving it out. I am also leaving the de-DE block alone. It already checks the float, double and vector paths under a comma-decimal culture, and its finally block is the right shape.

WrapAngle is checked at 190, -190, 725, 180 and -180. The comment stresses that both ends of the range stay as given. It never shows a value that is a whole number of turns away from an end, and it never shows a full turn. I am adding 360 and 0, which must both give 0, and 540 and -540. The last two must give 180 and -180. That keeps the "ends kept as given" rule true after more than one turn of wrapping.

I checked these against both likely shapes of the code. With repeated subtraction while above 180, 540 drops once to 180 and stops. -540 rises once to -180 and stops, and 360 drops to 0. With a C# remainder by 360, 540 gives 180 and -540 gives -180, since the sign follows the dividend. 360 gives 0 there too. None of the routes produces a negative zero, so comparing against 0f is safe. I am adding a comment so it names the new values.

For RotateXZBy, the test turns (1,5,0) by 90 and checks (0,5,1) to four places. The natural next check is that -90 undoes it. I apply RotateXZBy(-90) to the same vector and expect x back at 1 and z back at 0 to four places, with y still exactly 5. That pins the sign convention from both sides. A helper that ignored the sign, or turned by the absolute angle, would now fail. Today it would pass the single +90 case only if it happened to turn the right way.

For the distances, sFrom is (1,2,3) and sTo is (4,-2,1). The approximate distance is 9 and the XZ version is 5. Swapping the arguments must give the same 9 and 5, because the differences are taken as magnitudes. A point against itself must give 0 for both. The current lines only show one order, and a missing absolute value on one axis could hide behind it. With the order swapped, the raw differences are -3, 4 and 2. Without absolute values on all three, the sum would not come to 9, so the swapped case catches it. The rotation and distance lines are only a few lines apart, so I am treating them as one region of the test.

The mesh test is the largest gap. It serializes one fully populated mesh into a fresh CMemBuffer_Normal and reads it back. It then checks that GetReadPos equals GetMsgSize, meaning the read consumed exactly what was written. That shows the format holds one mesh exactly. It does not show that a buffer can carry more than one, which is how a buffer is probably used when several meshes are sent together.

I am writing the same pcMesh, and then a bare mesh, into a second buffer. The bare mesh has a name, three vertices and one triangle, and nothing else set. After the first DeserializeMesh, the read position must equal the message size of the earlier one-mesh buffer. The serializer is probably deterministic for a given mesh, so the first record is the same length both times. After the second read, the position must reach the end of the pair buffer.

Between them, these two checks catch a reader that overreads into the next record or stops short. They would also catch a writer that appends trailing state. For the contents, I compare the first mesh's name, vertices and boneWeights to pcMesh. That spans the start, middle and tail of the record. I compare the second mesh's name, vertices and triangles to the bare mesh.

I also compare the bare mesh's uv and boneWeights to what comes back. Those arrays were never set on the second mesh. This guards against a reader that reuses state from the first record, or misaligns on empty arrays and fills them with the first mesh's data. I compare against whatever the bare mesh itself reports rather than assuming empty arrays. That way the check holds whether the library hands back empty arrays or nulls for unset data. I use plain "bare" as the second name rather than an empty string, so nothing depends on how a zero-length name is encoded.

No existing assertion changes, and the event hub test stays as it is. Its static state makes more cases there riskier to add without care. The comments that speak of the XML ranges, bool spelling, wrapping and rotation now match the values beside them. Every call used is one the file already makes, in the same form, so no new import is needed.

@@ -63,7 +63,8 @@
         {
             XmlDocument pcDoc = new XmlDocument();
             pcDoc.LoadXml("<r><n>42</n><neg>-7</neg><big>5000000000</big><f>1.5</f><s>abc</s><e></e>"
-                + "<t>TRUE</t><one>1</one><v>1,2.5,-3</v><v2>1,2</v2><vx>a,b,c</vx></r>");
+                + "<t>TRUE</t><one>1</one><v>1,2.5,-3</v><v2>1,2</v2><vx>a,b,c</vx>"
+                + "<tl>true</tl><zero>0</zero><max>2147483647</max><umax>4294967295</umax></r>");
             XmlNode pcRoot = pcDoc.DocumentElement;
 
             Assert.Equal(42, CTools.GetInt32FromXMLNode(pcRoot, "n"));
@@ -75,6 +76,11 @@
             // 5000000000 is above the Int32 maximum 2147483647, so it reads as 0, like missing,
             // empty or non-numeric text
             Assert.Equal(0, CTools.GetInt32FromXMLNode(pcRoot, "big"));
+            // the limits themselves still read: 2147483647 as an Int32 and 4294967295 as a UInt32;
+            // 4294967295 is above the Int32 maximum, so as an Int32 it reads as 0 like "big"
+            Assert.Equal(2147483647, CTools.GetInt32FromXMLNode(pcRoot, "max"));
+            Assert.Equal(0, CTools.GetInt32FromXMLNode(pcRoot, "umax"));
+            Assert.Equal(4294967295u, CTools.GetUInt32FromXMLNode(pcRoot, "umax"));
             Assert.Equal(42u, CTools.GetUInt32FromXMLNode(pcRoot, "n"));
             // unsigned getters give 0 for negative text
             Assert.Equal(0u, CTools.GetUInt32FromXMLNode(pcRoot, "neg"));
@@ -89,6 +95,11 @@
             Assert.Equal(0f, CTools.GetFloatFromXMLNode(pcRoot, "s"));
             Assert.Equal(1.5, CTools.GetDoubleFromXMLNode(pcRoot, "f"));
             Assert.Equal(0.0, CTools.GetDoubleFromXMLNode(pcRoot, "s"));
+            // missing or empty elements read as 0, as they do for the integer getters
+            Assert.Equal(0f, CTools.GetFloatFromXMLNode(pcRoot, "none"));
+            Assert.Equal(0f, CTools.GetFloatFromXMLNode(pcRoot, "e"));
+            Assert.Equal(0.0, CTools.GetDoubleFromXMLNode(pcRoot, "none"));
+            Assert.Equal(0.0, CTools.GetDoubleFromXMLNode(pcRoot, "e"));
 
             Assert.Equal("abc", CTools.GetStringFromXMLNode(pcRoot, "s"));
             // an empty element reads as null, the same as a missing one
@@ -101,6 +112,9 @@
             Assert.False(CTools.GetBoolFromXMLNode(pcRoot, "s"));
             Assert.False(CTools.GetBoolFromXMLNode(pcRoot, "e"));
             Assert.False(CTools.GetBoolFromXMLNode(pcRoot, "none"));
+            // lowercase true reads the same as TRUE, and 0 is not taken as a number: it is false
+            Assert.True(CTools.GetBoolFromXMLNode(pcRoot, "tl"));
+            Assert.False(CTools.GetBoolFromXMLNode(pcRoot, "zero"));
 
             Assert.Equal(new Vector3(1, 2.5f, -3), CTools.GetVector3FromXMLNode(pcRoot, "v"));
             // a Vector3 is read from three comma-separated numbers; with two, or with letters, it
@@ -135,6 +149,12 @@
             // both ends of the range are kept as given: 180 stays 180, -180 stays -180; 725
             // becomes 725 - 720 = 5
             Assert.Equal(-180f, CTools.WrapAngle(-180));
+            // a full turn is 0, and the ends are kept even from a turn further out: 540 gives 180
+            // and -540 gives -180
+            Assert.Equal(0f, CTools.WrapAngle(0));
+            Assert.Equal(0f, CTools.WrapAngle(360));
+            Assert.Equal(180f, CTools.WrapAngle(540));
+            Assert.Equal(-180f, CTools.WrapAngle(-540));
 
             Vector3 sVec = new Vector3(1, 5, 0);
             CTools.RotateXZBy(90, ref sVec);
@@ -143,12 +163,22 @@
             // a positive angle turns +x toward +z and leaves y alone: (1,5,0) becomes (0,5,1),
             // compared to 4 places for rounding
             Assert.Equal(1f, sVec.z, 4);
+            // a negative angle turns the other way: -90 brings (0,5,1) back to (1,5,0)
+            CTools.RotateXZBy(-90, ref sVec);
+            Assert.Equal(1f, sVec.x, 4);
+            Assert.Equal(5f, sVec.y);
+            Assert.Equal(0f, sVec.z, 4);
 
             Vector3 sFrom = new Vector3(1, 2, 3), sTo = new Vector3(4, -2, 1);
             // the differences are 3, 4 and 2; the results match their sum, 9, and 3 + 2 = 5
             // without y, while the straight-line distance would be about 5.39
             Assert.Equal(9f, CTools.GetApproxDist(sFrom, sTo));
             Assert.Equal(5f, CTools.GetApproxDistXAndZ(sFrom, sTo));
+            // the order of the points does not matter, and a point is 0 away from itself
+            Assert.Equal(9f, CTools.GetApproxDist(sTo, sFrom));
+            Assert.Equal(5f, CTools.GetApproxDistXAndZ(sTo, sFrom));
+            Assert.Equal(0f, CTools.GetApproxDist(sFrom, sFrom));
+            Assert.Equal(0f, CTools.GetApproxDistXAndZ(sFrom, sFrom));
         }
 
         [Fact]
@@ -195,6 +225,29 @@
             Assert.Equal(pcMesh.bindposes, pcBack.bindposes);
             Assert.Equal(pcMesh.boneWeights, pcBack.boneWeights);
             Assert.Equal(pcMesh.bounds, pcBack.bounds);
+
+            // two meshes written one after the other come back one at a time: the first read stops
+            // exactly where a lone copy of it ended, and the second read reaches the end
+            Mesh pcBare = new Mesh();
+            pcBare.name = "bare";
+            pcBare.vertices = new[] { new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, 2) };
+            pcBare.triangles = new[] { 0, 1, 2 };
+            CMemBuffer_Normal pcPair = new CMemBuffer_Normal();
+            CTools.SerializeMesh(pcMesh, pcPair);
+            CTools.SerializeMesh(pcBare, pcPair);
+            Mesh pcFirst = CTools.DeserializeMesh(pcPair);
+            Assert.Equal(pcBuffer.GetMsgSize(), pcPair.GetReadPos());
+            Mesh pcSecond = CTools.DeserializeMesh(pcPair);
+            Assert.Equal(pcPair.GetMsgSize(), pcPair.GetReadPos());
+            Assert.Equal(pcMesh.name, pcFirst.name);
+            Assert.Equal(pcMesh.vertices, pcFirst.vertices);
+            Assert.Equal(pcMesh.boneWeights, pcFirst.boneWeights);
+            Assert.Equal(pcBare.name, pcSecond.name);
+            Assert.Equal(pcBare.vertices, pcSecond.vertices);
+            Assert.Equal(pcBare.triangles, pcSecond.triangles);
+            // arrays the second mesh never set come back as it reports them, not with the first's data
+            Assert.Equal(pcBare.uv, pcSecond.uv);
+            Assert.Equal(pcBare.boneWeights, pcSecond.boneWeights);
         }
     }
 }
